Every call to UpdateViewInfo shows its tips straight away, one set per update. When a unit's totals move many times in quick succession, for example while a result screen or a scripted scene is up, the player gets a stream of small tips at a bad moment. Let the owner of the view info hold these tips back and later let them go, at which point each money, experience or point total gives at most one tip for its net change. Experience must stay correct across several level-ups, and level-up handling must not wait. Without a hold, nothing changes.

UpdateViewInfo is the single entry point here. It returns early when there is no playerVO, then runs UpdatePlayerLevel, UpdateMoney, UpdateExp and UpdateOther in that order. The header comment describes the pattern: compare with the snapshot, show a tip for the difference, store the current value. That makes each change reported once, but it also means the number of tips follows the number of updates. PlayerView calls UpdateViewInfo on its viewInfo, and nothing in the method lets it say "not now".

The simplest thing PlayerView could do on its own is to stop calling UpdateViewInfo for a while. That goes wrong in two ways. UpdatePlayerLevel would not run either, so whatever it does on a level change, probably the visible level-up effect, would be late. And experience would come out wrong, because UpdateExp only knows about one level boundary at a time.

The experience case decides the design, so I work it through. The comment in UpdateExp gives LastExp 900, LastExpLife 1000 and a new exp of 50 after a level change, which yields 150. Suppose the new level's cap is 1200 and the next update brings another level with exp 30. The present lines compute 30 plus 1200 minus 50, which is 1180. So today those two updates produce amounts of 150 and 1180, and the true total is 1330.

If I merely left the experience snapshot alone for the duration and compared at the end, the calculation would be 30 plus 1000 minus 900, which is 130. The cap of 1200 would be lost, since LastExpLife holds just one cap. So experience has to be taken in on every update, held or not, and summed. With a running heldExp, the first held update adds 150, the second adds 1180, and the release passes 1330 to CommonMoneyTips as one amount.

Money and the point totals are easier, because they have no cap to wrap around. For them the snapshot is already the memory I need: if UpdateMoney and UpdateOther do not run during a hold, the stored values stay where they were, and the first comparison afterwards gives the net change. Honor going 50 to 60 to 75 gives two tips today, for 10 and 15. Under a hold it gives one, for 25.

The alternative is to queue the tips themselves, keyed by tip id, and add up the amounts inside the display step. I reject it because the amounts would have to travel as numbers through all the point checks and the formatting would have to move, which touches far more code for a similar result. It would also report gains and losses of the same money separately, whereas one net figure per total is what somebody returning from a result screen can read at a glance.

Net change does have a consequence that I want written down. The comment in UpdateOther says that honor going 50 to 40 shows nothing and 40 to 45 then shows a tip for 5. Under a hold the comparison is 50 against 45, which is a drop, so nothing appears. I think that is right for a net figure, and the summary on ReleaseTips says so explicitly, so that nobody takes it for a lost tip.

To share the experience arithmetic, I move it into TakeExpDelta, which returns the change and advances LastExpLife, LastLv and LastExp as UpdateExp does today. UpdateExp becomes the showing half: it adds heldExp to the fresh delta, passes the sum on with the same 104 and -1, and zeroes heldExp. The held branch of UpdateViewInfo only adds to heldExp. I keep the int cast in the level-change branch, because removing it would be a separate decision about very large values. A single update that jumps two levels still counts only one cap, just as now.

ReleaseTips clears the flag and calls UpdateViewInfo itself. Waiting for the next ordinary update would be less code, but I do not know how soon one comes, and a summary arriving much later would be confusing. Releasing without a hold returns immediately, so a stray call does not force an update. HoldTips is a plain flag and not a counter: calling it twice is harmless, and one release ends it. If two independent owners ever need overlapping holds, that would have to be revisited.

InitTipsInfo needs one decision. It attaches a PlayerVO and takes new snapshots, so any experience gathered so far belongs to the unit that was watched before, and heldExp goes back to zero there. The hold itself survives, because whoever asked for quiet still wants it when the unit is swapped. Before InitTipsInfo has run, both new methods are safe, since UpdateViewInfo already returns on a null playerVO.

For callers who never hold, tipsHeld is false and heldExp is zero. The order of the four steps is the same, and UpdateExp passes on the same amount as before, so PlayerView sees no difference. The comment above UpdatePlayerLevel names UpdateExp as the user of LastLv, which stops being accurate once a held update skips that method, so I reword it to speak of the experience change instead.

A test should pin the two-level experience sequence to a single amount of 1330, and the same sequence without a hold to 150 and 1180. It should check that honor 50, 60, 75 gives one tip for 25 on release, that 50, 40, 45 gives none, and that a second release shows nothing. It should also confirm that a level change during a hold is handled on that very update, and that calling InitTipsInfo in mid-hold drops the gathered experience while later changes remain held.

@@ -5,6 +5,8 @@
  * tip for the difference and then stores the current value, so each change is reported once. The
  * change getters follow the same compare-then-store pattern and return true only on the first read
  * after a change.
+ * Between HoldTips and ReleaseTips no tips are shown: money and point snapshots stay where they
+ * were and experience is summed, so the release shows one tip per total for its net change.
  */
 using PrireLin.Managers;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public void InitTipsInfo(PlayerVO vo)
     {
         playerVO = vo;
+        // Experience gathered during a hold belongs to the unit watched before; the hold itself
+        // stays in effect.
+        heldExp = 0;
         LastLevel = playerVO.level;
         LastBindGold = playerVO.bindGold;
         LastCoin = playerVO.coin;
@@ -52,6 +57,8 @@
     private int Last_dungeon_boss_point;  // 副本BOSS点
     private int LastLv;
     private long LastExpLife;
+    private bool tipsHeld;       // true between HoldTips and ReleaseTips
+    private long heldExp;        // experience change gathered while tips are held
    
 
     
@@ -75,15 +82,50 @@
             return;
         }
         
-        // Level is checked before experience, and UpdateExp uses its own LastLv, so both see the
-        // same level change.
+        // Level is checked before experience, and the experience change uses its own LastLv, so
+        // both see the same level change.
         UpdatePlayerLevel();
+
+        if (tipsHeld)
+        {
+            // Money and points keep their old snapshot and are compared on release. Experience
+            // cannot wait: each level passed has its own cap, and only the last one is stored.
+            heldExp += TakeExpDelta();
+            return;
+        }
+
         UpdateMoney();
         UpdateExp();
         UpdateOther();
 
         
     }
+
+    /// <summary>
+    /// Holds back money, experience and point tips until ReleaseTips is called. Level changes are
+    /// still handled on every update. Calling this again during a hold changes nothing.
+    /// </summary>
+    public void HoldTips()
+    {
+        tipsHeld = true;
+    }
+
+    /// <summary>
+    /// Ends a hold and at once shows the net change of each total, at most one tip per total.
+    /// Ups and downs within the hold cancel out, so honor going 50 to 40 to 45 shows nothing.
+    /// Does nothing when no hold is in effect.
+    /// </summary>
+    public void ReleaseTips()
+    {
+        if (!tipsHeld)
+        {
+            return;
+        }
+
+        tipsHeld = false;
+        UpdateViewInfo();
+    }
+
     private void UpdateOther()
     {
         // Only increases raise a tip; a drop just moves the stored value down, so honor going 50
@@ -206,19 +248,33 @@
     }
     private void UpdateExp()
     {
+        // heldExp is 0 unless a hold has just been released.
+        CommonMoneyTips(heldExp + TakeExpDelta(), 104, -1);
+        heldExp = 0;
+    }
+
+    /// <summary>
+    /// Returns the experience change since the last call and stores the current values, so each
+    /// change is counted once.
+    /// </summary>
+    private long TakeExpDelta()
+    {
+        long delta;
         // Across a level change the previous level's cap is added back: with LastExp 900,
-        // LastExpLife 1000 and new exp 50, the tip shows 150.
+        // LastExpLife 1000 and new exp 50, the change is 150.
         if (LastLv != playerVO.level)//如果升级，则减去上一级的经验值，再加上下一级的经验值
         { 
-            CommonMoneyTips((int)((playerVO.exp + LastExpLife) - LastExp), 104, -1);
+            delta = (int)((playerVO.exp + LastExpLife) - LastExp);
         }
         else
         {
-            CommonMoneyTips(playerVO.exp - LastExp, 104, -1);
+            delta = playerVO.exp - LastExp;
         }
         LastExpLife = playerVO.playerInfo.max_exp;
         LastLv = playerVO.level;
         LastExp = playerVO.exp;
+
+        return delta;
     }
 
 
